Five blocks of the Zip table carry information that can be worked out from the block itself. 基隆市, 新竹縣 and 澎湖縣 have codes that rise by exactly one per entry. 新竹市 and 嘉義市 give every entry the same code. In all five, each line still spells out the running integer, the code and the city string by hand. That makes mistakes easy: a typo in a repeated "300" or a skipped integer would go unnoticed. These blocks should state the pattern once. The list's contents and order must stay exactly as they are today.

The static constructor fills zipList one Add call at a time. Each call passes an integer, a three-digit code string, a locality name and a city string. In five blocks most of each line is predictable. 基隆市 runs integers 42 to 48 against codes 200 to 206. 新竹縣 runs integers 63 to 76 against codes 302 to 315. 澎湖縣 runs integers 354 to 359 against codes 880 to 885. 新竹市 takes integers 370 to 372, all with code "300". 嘉義市 takes 373 and 374, both with "600". Only the locality name actually varies.

Because the rest is typed out, a slip hides in plain sight. Examples are a "310" typed where "309" belongs, or an integer repeated when a line is copied. The shared-code blocks are the worst case, since the same literal appears on every line.

I want one private static helper next to the constructor, AddRun. It takes the city, the first integer, the first code as an int, a code step, and the locality names as a params array. It adds one Zip per name. The integer is firstId plus the position, the code is firstCode plus position times step turned into a string, and the city is passed as given. A step of 1 covers the consecutive-code blocks and a step of 0 covers the shared-code ones. One helper handles both shapes, so there is no second near-identical method.

I considered two alternatives. One is a helper that takes code and name pairs as alternating strings. It would still repeat every code, and the "300" duplication would stay. The other is parallel arrays of codes and names, which separates each code from its name. Deriving the code from a start and a step removes the repetition outright. The blocks whose codes skip values should keep their explicit Add lines, because no simple rule describes them.

The order of records must not change. AddRun adds in the order the names are listed, and each call sits exactly where its block sat. So every index still holds the same record. zipList[61] still holds integer 63 with code "302" and 竹北市. A first-match lookup for "300" still finds 東區 under 新竹市 before 北區 and 香山區.

Two worked values. Under the present lines the seventh 新竹縣 entry is 69, "308", 寶山鄉. Under the new call it is firstId 63 plus 6, and 302 plus 6 times 1, so 69 and "308" again, with 寶山鄉 at position 6 of the names. For 新竹市 the third name gives 370 plus 2, which is 372, and 300 plus 2 times 0, which is "300", with 香山區. This matches the present line.

All codes involved are three digits without leading zeros, so a plain ToString on the int gives the same text as the present literals. The helper runs inside the static constructor after zipList is assigned, so the list exists when it is called. The existing comments stay true: the code ranges, the shared "300" and "600", the gaps in the integers, and the 365 adds the constructor performs. The rest of the program groups zipList by City and searches it with First on City and AreaName, and it probably reads the Code of the match. Those results do not change, because every Zip is built with the same four values as before.

A test should snapshot the list before and after the refactor and compare all 365 records field by field in order. It should also pin a few values directly: zipList[41] is 42/"200"/仁愛區/基隆市, zipList[74] is 76/"315"/峨嵋鄉/新竹縣, zipList[353] is 359/"885"/湖西鄉/澎湖縣, and zipList[364] is 374/"600"/西區/嘉義市. The list count should still be 365.

@@ -90,13 +90,8 @@
             // 基隆市 reuses locality names already used under 台北市: 信義區, 中正區 and 中山區. A locality name
             // alone is therefore not a unique key; match it together with the city or county
             // string.
-            zipList.Add(new Zip(42, "200", "仁愛區", "基隆市"));
-            zipList.Add(new Zip(43, "201", "信義區", "基隆市"));
-            zipList.Add(new Zip(44, "202", "中正區", "基隆市"));
-            zipList.Add(new Zip(45, "203", "中山區", "基隆市"));
-            zipList.Add(new Zip(46, "204", "安樂區", "基隆市"));
-            zipList.Add(new Zip(47, "205", "暖暖區", "基隆市"));
-            zipList.Add(new Zip(48, "206", "七堵區", "基隆市"));
+            AddRun("基隆市", 42, 200, 1,
+                "仁愛區", "信義區", "中正區", "中山區", "安樂區", "暖暖區", "七堵區");
             // The 桃園市 block ends at integer 61. The next entry jumps to 63, which is the first
             // point where list index and integer differ by more than one.
             zipList.Add(new Zip(49, "320", "中壢區", "桃園市"));
@@ -115,20 +110,9 @@
             // From here to the next gap, each index equals the integer minus two: integer 63 sits
             // at index 61 and integer 162 at index 160. 新竹縣 codes 302 to 315 are kept apart from
             // the 新竹市 code 300, which is only added at the end of the list.
-            zipList.Add(new Zip(63, "302", "竹北市", "新竹縣"));
-            zipList.Add(new Zip(64, "303", "湖口鄉", "新竹縣"));
-            zipList.Add(new Zip(65, "304", "新豐鄉", "新竹縣"));
-            zipList.Add(new Zip(66, "305", "新埔鎮", "新竹縣"));
-            zipList.Add(new Zip(67, "306", "關西鎮", "新竹縣"));
-            zipList.Add(new Zip(68, "307", "芎林鄉", "新竹縣"));
-            zipList.Add(new Zip(69, "308", "寶山鄉", "新竹縣"));
-            zipList.Add(new Zip(70, "309", "香山鄉", "新竹縣"));
-            zipList.Add(new Zip(71, "310", "竹東鎮", "新竹縣"));
-            zipList.Add(new Zip(72, "311", "五峰鄉", "新竹縣"));
-            zipList.Add(new Zip(73, "312", "橫山鄉", "新竹縣"));
-            zipList.Add(new Zip(74, "313", "尖石鄉", "新竹縣"));
-            zipList.Add(new Zip(75, "314", "北埔鄉", "新竹縣"));
-            zipList.Add(new Zip(76, "315", "峨嵋鄉", "新竹縣"));
+            AddRun("新竹縣", 63, 302, 1,
+                "竹北市", "湖口鄉", "新豐鄉", "新埔鎮", "關西鎮", "芎林鄉", "寶山鄉",
+                "香山鄉", "竹東鎮", "五峰鄉", "橫山鄉", "尖石鄉", "北埔鄉", "峨嵋鄉");
             // Locality names in 苗栗縣 mix the 鎮, 鄉 and 市 suffixes, and other blocks use 區. Code that
             // strips a suffix or keys on one must accept all of them.
             zipList.Add(new Zip(77, "350", "竹南鎮", "苗栗縣"));
@@ -436,12 +420,8 @@
             zipList.Add(new Zip(352, "965", "大武鄉", "台東縣"));
             zipList.Add(new Zip(353, "966", "達仁鄉", "台東縣"));
             // The 澎湖縣 block holds six entries with codes 880 to 885.
-            zipList.Add(new Zip(354, "880", "馬公市", "澎湖縣"));
-            zipList.Add(new Zip(355, "881", "西嶼鄉", "澎湖縣"));
-            zipList.Add(new Zip(356, "882", "望安鄉", "澎湖縣"));
-            zipList.Add(new Zip(357, "883", "七美鄉", "澎湖縣"));
-            zipList.Add(new Zip(358, "884", "白沙鄉", "澎湖縣"));
-            zipList.Add(new Zip(359, "885", "湖西鄉", "澎湖縣"));
+            AddRun("澎湖縣", 354, 880, 1,
+                "馬公市", "西嶼鄉", "望安鄉", "七美鄉", "白沙鄉", "湖西鄉");
             // 金門縣 ends at integer 365, which sits at index 359. Integers 366 to 369 are never
             // added, so the last five entries use integers 370 to 374 at indices 360 to 364, a gap
             // of ten.
@@ -454,13 +434,24 @@
             // Every 新竹市 entry shares the code "300". A lookup by code returns several records, and
             // a first-match lookup returns 東區 for "300" as long as the list order stays as built
             // here.
-            zipList.Add(new Zip(370, "300", "東區", "新竹市"));
-            zipList.Add(new Zip(371, "300", "北區", "新竹市"));
-            zipList.Add(new Zip(372, "300", "香山區", "新竹市"));
+            AddRun("新竹市", 370, 300, 0, "東區", "北區", "香山區");
             // The two 嘉義市 entries likewise share "600". These are the last entries in the list, so
             // a search for every record with "300" or "600" must scan to the very end.
-            zipList.Add(new Zip(373, "600", "東區", "嘉義市"));
-            zipList.Add(new Zip(374, "600", "西區", "嘉義市"));
+            AddRun("嘉義市", 373, 600, 0, "東區", "西區");
+        }
+
+        /// <summary>
+        /// Adds one block of localities for a single city or county, in the order the names are
+        /// given. Integers rise by one from firstId. Codes start at firstCode and rise by codeStep
+        /// per entry, so a step of 1 gives consecutive codes and a step of 0 gives every entry the
+        /// same code.
+        /// </summary>
+        private static void AddRun(string city, int firstId, int firstCode, int codeStep, params string[] areaNames)
+        {
+            for (int i = 0; i < areaNames.Length; i++)
+            {
+                zipList.Add(new Zip(firstId + i, (firstCode + i * codeStep).ToString(), areaNames[i], city));
+            }
         }
     }
 }
